Gamepad navigation in UIGamepadRoadmap trusts a neighbour's Index blindly. If that number does not match where the neighbour sits in GamepadObjects, a move in any of the four directions highlights the wrong entry. If it is out of range, the move breaks halfway: the old entry is already deactivated, nothing is activated, and later moves do nothing. A move should always land on the entry that is actually linked. If that entry is not part of this roadmap, the move should be ignored and the current selection left untouched. Correctly indexed menus must behave as they do now.

Each entry in a roadmap carries two descriptions of its neighbours: the object link, such as RightObject or TopObject, and the Index stored on the linked object. The four move methods use the link only to decide whether a move is possible. The destination comes entirely from Index, which is assigned straight to CurrentSelect. Nothing compares the two, so when they disagree the number wins and the link is forgotten.

The header comment admits this by saying that Index must equal the neighbour's position in GamepadObjects. That is a requirement on whoever fills in the menu, and none of the moves enforces it. It is easy to break: reorder the array, insert an entry in the middle, or leave Index at zero on a new entry, and the links still look right while the numbers are stale.

Take three entries A, B and C, with A selected at position 0 and A.RightObject set to B, but B.Index left at 0. Today OnForward records the switch time, deactivates A, sets CurrentSelect to 0 and activates A again. The player presses right and stays on A, although B is plainly linked. With the new lines, the entry at position 0 is A and not B, so B is looked up in the array, found at 1, and CurrentSelect becomes 1 with B activated.

The out-of-range case is worse. With the same three entries and B.Index set to 3, OnForward today records the time, deactivates A and stores 3 in CurrentSelect; then indexing GamepadObjects for the OnActive call throws an IndexOutOfRangeException. The object is left with no active entry, and the next move tests 3 < 3, finds it false and does nothing. One bad number disables the moves until something else resets CurrentSelect. A negative Index fails at the same spot, and the next move then throws as well, because only the upper bound is tested before indexing.

So the destination has to be settled before anything is touched. I want the position resolved first, and only then the time recorded, the old entry deactivated, CurrentSelect changed and the new entry activated. That order of visible steps is the one the methods have now, so a successful move looks the same from outside. If no position can be found, the method returns with the selection, the active entry and the switch time all unchanged.

For the lookup I treat Index as a hint. If it is in range and the entry at that position is the linked neighbour itself, it is used directly, so a correctly built menu goes to the same position as today without a search. Only when the hint fails does System.Array.IndexOf search GamepadObjects for the neighbour. Keeping the hint first also matters if the same object appears twice in the array: a valid Index keeps selecting the occurrence it names, whereas a bare search would always return the first.

I considered merely rejecting an Index that is out of range. That would stop the exception, but it would leave the A and B example with B.Index at 0 exactly as broken as it is, and it would refuse a move whose destination is perfectly clear from the link. Rewriting every Index once at start-up is the other obvious option, but GamepadObjects is a public field that can be replaced later, and other code may read Index for its own purposes. Resolving at the time of the move avoids both concerns and writes nothing to the entries.

The four methods differ only in which link they read, so the sequence belongs in one private helper that takes the neighbour, with a second one for finding its position. The virtual methods keep their names and signatures, because the fullscreen, graphics, language and pizza roadmaps override some of them. The check that the object is active stays in each method, as does the upper-bound test on CurrentSelect. Any override that carries its own copy of the move sequence will probably still trust Index, and that has to be checked separately.

There is one deliberate difference callers can notice. If a neighbour is not in GamepadObjects at all but its Index happens to be in range, today the move selects whatever unrelated entry sits at that number. From now on such a move is ignored, just like a direction without a neighbour. Selecting a stranger was never something the header promised, and the header needs to state the new rule, since its sentence that Index must equal the position would no longer describe what a move depends on.

A smaller point is timing: the link is now read before OnDeactive runs on the old entry, where today it is read again afterwards. That would matter only if OnDeactive rewired the links or changed CurrentSelect, which is improbable for a method that switches an entry off. Reading first is also what makes an ignored move free of side effects.

Existing tests already assert CurrentSelect values of 0 and 2, and with matching indices those should stand. New ones should pin down a neighbour with a stale but in-range Index, one with Index equal to the array length and one with a negative Index, each landing on the linked entry. A last case should link to an entry outside the array and confirm that CurrentSelect is unchanged and the old entry is still active. Running these in all four directions guards against a method reading the wrong link.

@@ -1,9 +1,10 @@
 /*
  * Base gamepad navigation over a set of UIGamepadObject entries. Each entry links to neighbours in
  * four directions. A move deactivates the selected entry, switches CurrentSelect to the
- * neighbour's Index, activates it and records the unscaled time on UIGamepadController, so Index
- * must equal the neighbour's position in GamepadObjects. Moves are ignored while this object is
- * inactive or when no neighbour exists in that direction; subclasses override the virtual hooks.
+ * neighbour's position in GamepadObjects, activates it and records the unscaled time on
+ * UIGamepadController. Index should equal that position; when it does not, the neighbour is looked
+ * up in GamepadObjects. Moves are ignored while this object is inactive, or when the direction has
+ * no neighbour or one outside GamepadObjects; subclasses override the virtual hooks.
  */
 using UnityEngine;
 
@@ -24,52 +25,32 @@
         if (!this.gameObject.activeInHierarchy)
             return;
         // Only the upper bound of CurrentSelect is checked.
-        if (CurrentSelect < GamepadObjects.Length && GamepadObjects[CurrentSelect].RightObject != null)
-        {
-            UIGamepadController.Instance._timeSinceLastSwitch = Time.unscaledTime;
-            GamepadObjects[CurrentSelect].OnDeactive();
-            CurrentSelect = GamepadObjects[CurrentSelect].RightObject.Index;
-            GamepadObjects[CurrentSelect].OnActive();
-        }
+        if (CurrentSelect < GamepadObjects.Length)
+            MoveTo(GamepadObjects[CurrentSelect].RightObject);
     }
 
     public virtual void OnUp()
     {
         if (!this.gameObject.activeInHierarchy)
             return;
-        if (CurrentSelect < GamepadObjects.Length && GamepadObjects[CurrentSelect].TopObject != null)
-        {
-            UIGamepadController.Instance._timeSinceLastSwitch = Time.unscaledTime;
-            GamepadObjects[CurrentSelect].OnDeactive();
-            CurrentSelect = GamepadObjects[CurrentSelect].TopObject.Index;
-            GamepadObjects[CurrentSelect].OnActive();
-        }
+        if (CurrentSelect < GamepadObjects.Length)
+            MoveTo(GamepadObjects[CurrentSelect].TopObject);
     }
 
     public virtual void OnDown()
     {
         if (!this.gameObject.activeInHierarchy)
             return;
-        if (CurrentSelect < GamepadObjects.Length && GamepadObjects[CurrentSelect].BottomObject != null)
-        {
-            UIGamepadController.Instance._timeSinceLastSwitch = Time.unscaledTime;
-            GamepadObjects[CurrentSelect].OnDeactive();
-            CurrentSelect = GamepadObjects[CurrentSelect].BottomObject.Index;
-            GamepadObjects[CurrentSelect].OnActive();
-        }
+        if (CurrentSelect < GamepadObjects.Length)
+            MoveTo(GamepadObjects[CurrentSelect].BottomObject);
     }
 
     public virtual void OnBackward()
     {
         if (!this.gameObject.activeInHierarchy)
             return;
-        if (CurrentSelect < GamepadObjects.Length && GamepadObjects[CurrentSelect].LeftObject != null)
-        {
-            UIGamepadController.Instance._timeSinceLastSwitch = Time.unscaledTime;
-            GamepadObjects[CurrentSelect].OnDeactive();
-            CurrentSelect = GamepadObjects[CurrentSelect].LeftObject.Index;
-            GamepadObjects[CurrentSelect].OnActive();
-        }
+        if (CurrentSelect < GamepadObjects.Length)
+            MoveTo(GamepadObjects[CurrentSelect].LeftObject);
     }
 
     public virtual void Start()
@@ -97,4 +78,27 @@
 
     public virtual void Exit()
     { }
+
+    // Settles the destination before changing anything, so an ignored move keeps the selection.
+    private void MoveTo(UIGamepadObject neighbour)
+    {
+        if (neighbour == null)
+            return;
+        int position = FindPosition(neighbour);
+        if (position < 0)
+            return;
+        UIGamepadController.Instance._timeSinceLastSwitch = Time.unscaledTime;
+        GamepadObjects[CurrentSelect].OnDeactive();
+        CurrentSelect = position;
+        GamepadObjects[CurrentSelect].OnActive();
+    }
+
+    // Index is only a hint; returns -1 when the entry is not in GamepadObjects.
+    private int FindPosition(UIGamepadObject entry)
+    {
+        int index = entry.Index;
+        if (index >= 0 && index < GamepadObjects.Length && GamepadObjects[index] == entry)
+            return index;
+        return System.Array.IndexOf(GamepadObjects, entry);
+    }
 }
